When the program is already running and someone starts it again, the second process tries to bring the first one's window forward, but it only finds processes with the same executable name that have a visible main window. If the executable was copied under another name, or the running window is hidden, the second launch just vanishes. A maximized window is also shrunk when it is found.

A second launch should reliably bring the running copy's current window to the front, showing it if hidden, restoring it if minimized and leaving it maximized if it was. The existing lookup should remain as a fallback.

The single-instance lock and the attempt to surface the running copy rest on two different ideas of identity. The lock is a named mutex, so whoever builds the same name second is a duplicate. The search that follows goes through GetProcessesByName with the duplicate's own ProcessName. Whenever the two disagree, the duplicate knows that another copy exists but cannot find it, and it leaves without a word.

The second weakness is the window handle. The loop reads p.MainWindowHandle and acts only when it is not IntPtr.Zero. Windows reports a zero handle for a process whose top-level windows are all hidden, so a running copy whose window is hidden is skipped. An outside process has no good way round that, because it cannot tell which hidden window is the one a user wants to see.

Two inputs make this concrete. Suppose the running copy is Mapper.exe and the user starts a copy named Mapper2.exe. The mutex already exists, so createdNew is false. The search for "Mapper2" finds only the new process itself, which the p.Id == current.Id check skips, and nothing comes forward. Or suppose both are Mapper.exe with the first window hidden. The peer is found, but h is zero and the result is the same.

There is also a smaller awkwardness in the case that does work. ShowWindow receives 9, SW_RESTORE, for any window that is found. That is right for a minimized window, but Windows also takes a maximized window back to its normal size on that command. A user who starts the program twice while it fills the screen sees it shrink.

The running copy is the one that knows its own window, so I want the duplicate to ask and the running copy to act. A named event fits: the process that creates the mutex also creates the event, and a duplicate opens it and sets it. I considered widening the search instead, for instance by walking every process and comparing paths or titles, but that is guesswork and still does nothing for hidden windows. A pipe would work too, yet there is no message to carry beyond "come forward".

The event name has to be the same in both processes and different from the mutex name, because mutexes and events share one kernel namespace. Deriving it from the name already passed to the mutex, with a suffix, gives both properties and keeps the per-user separation. The mutex name itself stays as it is, so the single-instance decision does not move.

I create the event right after the mutex, well before anything listens on it. It is an auto-reset event, so a request that arrives while services are still starting stays set until the wait is registered. Several requests in that period collapse into one, which is fine, since bringing a window forward twice is no better than once. The gap between creating the mutex and creating the event is tiny, and a duplicate that lands in it simply falls back to the process search.

Listening uses RegisterWaitForSingleObject, so no thread of our own sits blocked. The callback runs on a pool thread and must not touch windows, so it posts to the application's Dispatcher. An exception escaping a pool callback would end the process, so the callback swallows its own failures. Registration has to happen before StartWithActivationGate is called, because that call probably blocks in a dialog, and a second launch during that time deserves an answer too.

On the UI thread the target is MainWindow, which is probably the gate window while the gate is up and the real main window afterwards. I only act on a window whose IsLoaded is true. Showing one that has been constructed but not yet displayed could interfere with the startup code that is about to show it, and in that moment startup will bring it up anyway. The request therefore opens nothing that the program has not already displayed itself.

For that window the steps are: Show if it is not visible, SW_RESTORE only if its state is Minimized, then SetForegroundWindow. Mapper2.exe now opens the event and sets it, and the window comes forward whatever the file is called. A hidden window becomes visible first. A maximized window skips the restore and keeps its size. I restore through ShowWindow rather than by setting WindowState to Normal, because a window minimized from the maximized state should come back maximized.

Foreground rights need care. Windows normally refuses SetForegroundWindow from a background process, and the running copy is in the background here. The duplicate was just started by the user and usually holds the right, so it calls AllowSetForegroundWindow before setting the event. It does not know the other process id, so it passes -1, which means any process. If Windows still refuses, the window is shown and restored but may only flash on the taskbar.

The process search stays as a fallback for when the event cannot be opened or set, for instance because creating it failed. I do not run both paths, since the search would send SW_RESTORE again and undo the maximized case. That makes a half-working state worth avoiding: an event that exists with nobody listening would make a duplicate believe its request had been delivered. If registration fails, the event is therefore closed, and later duplicates go back to the search. In that fallback a maximized window is still shrunk, as it is today.

On exit the wait is unregistered and the event closed after the forced-exit timer is armed and before the overlay and engine are torn down. A duplicate started during shutdown then finds no event and goes through the search, as it does now, instead of waking a process that is leaving. A process that did not create the mutex never creates an event, so the same cleanup does nothing there. The comments on the imports and on the acquire method describe only the old route and need to follow.

The behaviour worth pinning down is observable from outside with two processes. A second launch from a renamed copy, with the first window minimized, hidden and maximized in turn, should exit and leave the first window in front, at full size in the last case. A launch while the first copy is still starting should not stop it from reaching its window. Closing the first copy and starting again should give a normal start, which shows that no leftover event influences the lock.

@@ -3,8 +3,10 @@
  * services on a best-effort basis, installs a default window icon and a UI-thread crash handler,
  * and then shows the activation gate before the main window. If the gate is not passed, or it
  * throws, the app shuts down without ever creating the main window. The mutex taken at startup is
- * kept in a field until OnExit. OnExit arms a two-second forced-exit timer before it tears down
- * the overlay, the engine and the lock. Describe and WriteCrashLog serve both the crash handler
+ * kept in a field until OnExit. The process that owns it also listens on a named event, which a
+ * duplicate launch sets to ask for the current window to come forward. OnExit arms a two-second
+ * forced-exit timer before it stops listening and tears down the overlay, the engine and the
+ * lock. Describe and WriteCrashLog serve both the crash handler
  * and the gate failure path.
  */
 using System;
@@ -18,9 +20,24 @@
         // Windows 命名互斥体，用于"双击同一 EXE 不允许多开"的单实例锁
         private System.Threading.Mutex? _instanceMutex;
 
-        /// <summary>
-        /// Used only to bring an already running instance forward; the 9 passed to ShowWindow below
-        /// restores a minimized window before focusing it.
+        // 唤起信号：只有持有单实例锁的进程才创建；重复启动的进程通过它请求老实例显示窗口
+        private System.Threading.EventWaitHandle? _activateSignal;
+        private System.Threading.RegisteredWaitHandle? _activateWait;
+
+        private const int SwRestore = 9;             // SW_RESTORE
+        private const int AnyForegroundProcess = -1; // ASFW_ANY
+
+        /// <summary>
+        /// Called by a duplicate process just before it signals the running one. Windows otherwise
+        /// refuses to let a background process take the foreground.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
+        /// Used to bring a running instance forward, either by that instance itself when it answers
+        /// an activation request or by a duplicate process in the fallback search. SwRestore brings
+        /// a minimized window back before it is focused.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -29,8 +46,9 @@
 
         /// <summary>
         /// Returns true when this process should continue: either it created the per-user mutex, or
-        /// building the mutex threw. Returns false when the name already exists, after trying to
-        /// surface the other instance.
+        /// building the mutex threw. Returns false when the name already exists, after asking the
+        /// other instance to come forward or, if it cannot be asked, trying to surface its window
+        /// from here.
         /// </summary>
         private bool TryAcquireSingleInstance()
         {
@@ -41,13 +59,21 @@
                 // Only a process that creates the mutex owns it. A duplicate process does not own
                 // it, so its later ReleaseMutex in OnExit throws and is swallowed.
                 _instanceMutex = new System.Threading.Mutex(initiallyOwned: true, name, out var createdNew);
-                if (createdNew) return true;
-                // 已有实例：把老实例的主窗口带到前台，然后直接退出当前进程
+                if (createdNew)
+                {
+                    // 紧跟在拿到锁之后创建，尽量缩短"有锁但没有信号"的间隙
+                    CreateActivateSignal(name);
+                    return true;
+                }
+                // 已有实例：先请它自己把窗口带到前台，只有它知道该显示哪个窗口（包括已隐藏的）
+                if (SignalRunningInstance(name)) return false;
+                // 信号不可用时的后备：从外部查找老实例的主窗口并带到前台，然后退出当前进程
                 try
                 {
                     var current = System.Diagnostics.Process.GetCurrentProcess();
-                    // Peers are matched by process name only. Processes without a main window
-                    // handle are skipped, and the loop stops after the first window it restores.
+                    // Fallback only. Peers are matched by process name, so a renamed copy is not
+                    // found. Processes without a main window handle are skipped, and the loop
+                    // stops after the first window it restores.
                     foreach (var p in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
                     {
                         if (p.Id == current.Id) continue;
@@ -56,7 +82,7 @@
                             var h = p.MainWindowHandle;
                             if (h != IntPtr.Zero)
                             {
-                                ShowWindow(h, 9); // SW_RESTORE
+                                ShowWindow(h, SwRestore);
                                 SetForegroundWindow(h);
                                 break;
                             }
@@ -80,6 +106,93 @@
             }
         }
 
+        /// <summary>
+        /// 唤起信号的内核对象名。互斥体与事件共用同一命名空间，所以不能与单实例锁同名；
+        /// 由锁名派生，保证同一用户的两个进程得到相同的名字。
+        /// </summary>
+        private static string ActivateSignalName(string instanceName) => instanceName + "_唤起";
+
+        private void CreateActivateSignal(string instanceName)
+        {
+            try
+            {
+                // Auto-reset: a request made before ListenForActivation runs stays set until then,
+                // and several requests in a row collapse into one.
+                _activateSignal = new System.Threading.EventWaitHandle(
+                    false, System.Threading.EventResetMode.AutoReset, ActivateSignalName(instanceName));
+            }
+            catch { /* 没有信号时，重复启动的进程会退回按进程名查找 */ }
+        }
+
+        /// <summary>
+        /// Runs in the duplicate process. Returns true when the running instance's signal was set,
+        /// false when it does not exist or cannot be opened.
+        /// </summary>
+        private static bool SignalRunningInstance(string instanceName)
+        {
+            try
+            {
+                if (!System.Threading.EventWaitHandle.TryOpenExisting(ActivateSignalName(instanceName), out var signal))
+                    return false;
+                using (signal)
+                {
+                    // 必须在 Set 之前让出前台权限，否则老实例可能只在任务栏闪烁
+                    try { AllowSetForegroundWindow(AnyForegroundProcess); } catch { }
+                    return signal.Set();
+                }
+            }
+            catch { return false; }
+        }
+
+        private void ListenForActivation()
+        {
+            if (_activateSignal == null) return;
+            try
+            {
+                // The callback runs on a pool thread, so window work is posted to the UI dispatcher.
+                _activateWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                    _activateSignal,
+                    (state, timedOut) =>
+                    {
+                        try { Dispatcher.BeginInvoke(new Action(BringCurrentWindowToFront)); } catch { }
+                    },
+                    null, System.Threading.Timeout.Infinite, executeOnlyOnce: false);
+            }
+            catch
+            {
+                // 无人监听的信号会让重复启动的进程误以为已送达，所以直接关掉，让它走后备查找
+                StopListeningForActivation();
+            }
+        }
+
+        /// <summary>
+        /// 响应唤起请求：隐藏的窗口重新显示，最小化的还原，最大化的保持原样，然后置于前台。
+        /// </summary>
+        private void BringCurrentWindowToFront()
+        {
+            try
+            {
+                // A window that was never shown is left to the startup code that is about to show it.
+                var w = MainWindow;
+                if (w == null || !w.IsLoaded) return;
+                if (w.Visibility != Visibility.Visible) w.Show();
+                var h = new System.Windows.Interop.WindowInteropHelper(w).Handle;
+                if (h == IntPtr.Zero) return;
+                // SW_RESTORE would also shrink a maximized window, so it is sent only when minimized.
+                if (w.WindowState == WindowState.Minimized) ShowWindow(h, SwRestore);
+                SetForegroundWindow(h);
+            }
+            catch { /* 唤起失败不影响正在运行的实例 */ }
+        }
+
+        private void StopListeningForActivation()
+        {
+            try { _activateWait?.Unregister(null); } catch { }
+            _activateWait = null;
+            try { _activateSignal?.Dispose(); } catch { }
+            _activateSignal = null;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -118,6 +231,9 @@
                 Views.UiBox.Show("发生未处理异常：\n\n" + detail, "可玩映射", MessageBoxButton.OK, MessageBoxImage.Error);
                 ex.Handled = true;
             };
+
+            // 必须在门禁之前开始监听：门禁窗口打开期间的重复启动也要能唤起它
+            ListenForActivation();
 
             StartWithActivationGate();
         }
@@ -210,6 +326,9 @@
                 }, null, 2000, System.Threading.Timeout.Infinite);
             }
             catch { }
+
+            // 先停止响应唤起，避免退出途中又被重复启动的进程叫出窗口
+            StopListeningForActivation();
 
             // 保险：退出时关闭运行期置顶遮罩、停掉引擎
             try { Views.RunShield.ClearOwnerClickThrough(); } catch { }
